The legend's scale surface does not stay in step with the legend around it. Every request for a scale context leaves the earlier surface in the container. Once a surface is in front, legend items added by index land one place too early, so their order goes wrong. After a resize the surface takes the full host height instead of the reduced height it starts with, and a replaced host keeps resizing it and notifying the legend. The legend should hold one surface, in front of correctly ordered items, sized by one rule and driven only by its current host.

The faults all concern one object, the rendering surface that GetScaleContext creates. It shares the composite container with the legend items, and the code around it treats it in three inconsistent ways: as something that can be stacked up, as something that item indexes need not know about, and as something whose size depends on which path set it last. I want the surface to have one identity, one position and one sizing rule.

The accumulation is the easiest to see. GetScaleContext calls CreateCustomRenderingContainer, inserts the result at child position 0 and stores it in _renderContainer. Nothing takes out the surface stored there before. Two calls therefore leave two surfaces in the container, and only the second is resized afterwards. The view probably asks for a context whenever it redraws the scale, and HandleSizeChanged ends by calling OnSizeChanged on the owner, so repeated calls look like the ordinary case and not a rare one.

The ordering fault comes from AddItemVisual passing the caller's index straight to InsertChildContentAtIndex. That is right only while the container holds nothing but items. Suppose items A and B are present and GetScaleContext has put surface S in front, giving S, A, B. Adding C at index 2 now inserts it at child position 2, which yields S, A, C, B. The caller asked for C to come third and it comes second. With the index moved past the surface, C goes to position 3 and the children read S, A, B, C.

It also goes wrong when the surface comes first. Starting from S alone, adding A at 0 and B at 1 gives A, S and then A, B, S today, so the surface that was deliberately inserted at the front drifts to the back. Under the new lines the same calls give S, A and then S, A, B. In a container that stacks its children this is a visible difference, and it is the intended one.

The sizing fault is a disagreement between two paths. GetScaleContainerSize takes 15 off the host height with a floor of 10, and GetScaleContext truncates that to integers. HandleSizeChanged skips the reduction and applies the event's width and height directly. A host of 300 by 100 gives a surface of 300 by 85 when it is created but 300 by 100 when the host is resized to those dimensions. For a host 20 high the figures are 10 and 20. I see no reason for the same host to produce two sizes, and the reduction is the deliberate one, since it has its own arithmetic and comment.

To settle that, I move the arithmetic into GetScaleSurfaceSize, which takes a host width and height, and let both paths use it. Calling GetScaleContainerSize from the resize handler would be shorter, but it reads the host's Width and Height properties, while the event hands over the new values explicitly. I cannot be sure that the properties are already updated when the event fires or when the pending action runs, so I keep the event's values as the input. After the change a resize to 300 by 100 gives 300 by 85, the same as at creation.

GetScaleContainerSize keeps its separate answer for a missing host, which is zero by zero. That case must not go through the shared rule, because a height of 0 would come out as 10. A real host that collapses to height 0 now gives the surface a height of 10 on resize, where it gives 0 today. That matches what creation against such a host already does, so I accept it as part of having one rule.

For the accumulation I considered keeping the first surface and returning its rendering context again. That avoids churn, but the old drawing would probably still be there, and I know of no call here that clears it. Callers receive a fresh surface today and may well depend on that. Replacing the surface keeps that promise: the new one is created first, then the previous one is taken out, then the new one goes in at position 0. If the factory throws, the old surface is still in place.

Removing the old surface needs to know where it was put. Container has a setter that derived classes can reach, and OnContainerProvided assigns a new composite each time it runs, so the current Container is not necessarily the parent of the stored surface. I therefore record the parent next to the surface. RemoveScaleSurface detaches from that recorded parent, and HasScaleSurface says yes only when the recorded parent is the current Container. Without that check, a new and empty container would have its first item inserted at position 1 because of a surface that lives elsewhere.

Clearing _renderContainer whenever a new container arrives would be an alternative to tracking the parent. I decide against it because DeferActionToView hands its action to that field without checking it, so clearing it early could make a call fail between the new container's arrival and the next GetScaleContext. With the parent recorded, the surface stays available for deferred work until it is really replaced.

The host has the same replacement problem. OnContainerProvided subscribes to SizeChanged on the new host but never unsubscribes from the previous one, so an old host can still set the surface's size. If the replacement is not a ComponentContainer, the property is null and a late event from the old host fails on the MakePending call. I capture the previous host before the assignment and detach the handler from it. Providing the same host twice then results in one subscription and one owner notification per resize instead of two.

A resize may also be waiting in MakePending when the host changes. The handler now remembers which host raised it and sizes the surface only if that host is still current when the action runs. I leave the OnSizeChanged call outside that condition, so an action that is already queued still tells the owner to lay out again; that is harmless, and dropping it could lose a layout.

Some things stay the same on purpose. GetScaleContext still returns the rendering context of the newest surface, still truncates to integers, and still inserts before setting the size. When no surface is in the current container, item indexes are passed on untranslated, so a legend that only shows items keeps its present order. FinancialLegendViewManager derives from LegendBaseViewManager, so I keep every existing signature and make the additions private. What remains to be checked is whether any caller already adds one to its index to allow for the surface; I think it unlikely, as the index probably comes straight from the item collection.

Tests should use a recording composite container and count its children. Two GetScaleContext calls should leave exactly one surface at position 0. Items A and B, then a surface, then C at index 2 should read surface, A, B, C, and the same additions without a surface should keep their plain positions. A resize to 300 by 100 should set 300 by 85, and one to 300 by 20 should set 300 by 10. After a second host is provided, an event on the first should neither resize the surface nor notify the owner, and the first item added to the new container should go in at position 0.

@@ -3,9 +3,11 @@
  * hosting component container. OnContainerProvided must run first: it builds the composite
  * container from the CreateLegendContainer callback and subscribes to the host's size changes.
  * AddItemVisual turns each item into legend content through GetVisual, records it in Items under
- * the item object and inserts it at the given index. RemoveItemVisual uses that same map to find
- * the child to take out. GetScaleContext puts a rendering surface at the front of the container,
- * and later size changes resize it before the owning view is told to re-layout.
+ * the item object and inserts it at the given index among the items. RemoveItemVisual uses that
+ * same map to find the child to take out. GetScaleContext keeps a single rendering surface at the
+ * front of the container, replacing the one from the previous call. Item indexes never count that
+ * surface. Later size changes of the current host resize it by the rule that sized it at first,
+ * before the owning view is told to re-layout.
  */
 using Infragistics.Portable;
 using Infragistics.Portable.Components.Data;
@@ -46,9 +48,16 @@
             // update notifications all call into it, so CreateLegendContainer must already be
             // assigned.
             this.Container = CreateLegendContainer();
+            ComponentContainer previousHost = this.ComponentContainer;
             // A container of another type leaves ComponentContainer null. Then no size
             // subscription is made, and GetScaleContainerSize reports a zero size.
             this.ComponentContainer = container as ComponentContainer;
+            // Only the current host may size the scale surface, so a host that is being replaced
+            // must stop reporting its size here.
+            if (previousHost != null)
+            {
+                previousHost.SizeChanged -= new ContainerSizeChangedEventHandler(HandleSizeChanged);
+            }
             if (this.ComponentContainer != null)
             {
                 this.ComponentContainer.SizeChanged += new ContainerSizeChangedEventHandler(HandleSizeChanged);
@@ -270,9 +279,31 @@
             // Dictionary.Add throws when the same item is already present, so an item object can
             // be added only once until it is removed.
             this.Items.Add(item, child);
-            // The child goes in at the caller's index, so the container's child order follows the
-            // positions the caller supplies.
-            this.Container.InsertChildContentAtIndex(child, index);
+            // The caller's index counts legend items only, so it is translated to a child position
+            // before the insert. The order of the items then follows the positions the caller
+            // supplies, with or without a scale surface.
+            this.Container.InsertChildContentAtIndex(child, this.GetItemChildIndex(index));
+        }
+
+        /// <summary>
+        /// Translates an index among the legend items to a child position in the composite
+        /// container. The scale surface takes position 0 when it is present, which moves every
+        /// item one place back.
+        /// </summary>
+        private int GetItemChildIndex(int index)
+        {
+            return this.HasScaleSurface() ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// True when the current composite container holds the scale surface. A surface that was
+        /// inserted into an earlier container does not count, because it takes no position in
+        /// this one.
+        /// </summary>
+        private bool HasScaleSurface()
+        {
+            return this._renderContainer != null &&
+                object.ReferenceEquals(this._renderContainerParent, this.Container);
         }
 
         internal void RefreshLegendItem(int index)
@@ -324,6 +355,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Supplies the context of a fresh scale surface. The surface from the previous call is
+		/// taken out first, so the legend never holds more than one.
+		/// </summary>
 		internal Portable.RenderingContext GetScaleContext(object container)
 		{
 			// Each call creates a new surface, inserts it as the first child of the composite
@@ -331,11 +366,13 @@
 			// DeferActionToView uses.
 			CustomRenderingContainer tempContent = this.CreateCustomRenderingContainer();
 			Size size = GetScaleContainerSize();
+			this.RemoveScaleSurface();
 			this.Container.InsertChildContentAtIndex(tempContent, 0);
 			// The size is truncated to whole pixels. For example, a 200.7 by 80.9 host gives 200.7
 			// by 65.9 from GetScaleContainerSize, which becomes 200 by 65 here.
 			tempContent.SetSize((int)size.Width, (int)size.Height);
 			this._renderContainer = tempContent;
+			this._renderContainerParent = this.Container;
 
 			return tempContent.GetRenderingContext();
 		}
@@ -351,9 +388,33 @@
             }
             double containerWidth = this.ComponentContainer.Width;
             double containerHeight = this.ComponentContainer.Height;
+            return GetScaleSurfaceSize(containerWidth, containerHeight);
+        }
+
+        /// <summary>
+        /// Size of the scale surface for a host of the given size. Creation and later size changes
+        /// both use it, so the same host size always gives the same surface size.
+        /// </summary>
+        private static Size GetScaleSurfaceSize(double hostWidth, double hostHeight)
+        {
             // Takes 15 units off the host height but never goes below 10. A 100-high host yields
             // 85, while a 20-high host yields 10 rather than 5.
-            return new Size(containerWidth, Math.Max(10, containerHeight - 15));
+            return new Size(hostWidth, Math.Max(10, hostHeight - 15));
+        }
+
+        /// <summary>
+        /// Takes the stored scale surface out of the container it was inserted into, which may be
+        /// an earlier one than the current container. Without a stored surface nothing happens.
+        /// </summary>
+        private void RemoveScaleSurface()
+        {
+            if (this._renderContainer == null)
+            {
+                return;
+            }
+            this._renderContainerParent.RemoveChildContent(this._renderContainer);
+            this._renderContainer = null;
+            this._renderContainerParent = null;
         }
 
         /// <summary>
@@ -394,17 +455,27 @@
         /// </summary>
         private CustomRenderingContainer _renderContainer;
         /// <summary>
+        /// Composite container that _renderContainer was inserted into. It is set and cleared
+        /// together with the surface, and differs from Container once a new container has been
+        /// provided and no scale context has been requested since.
+        /// </summary>
+        private CompositeCustomContent _renderContainerParent;
+        /// <summary>
         /// Defers the work through MakePending instead of acting during the event. The surface is
-        /// resized to the new size truncated to integers, without the 15-unit reduction that
-        /// GetScaleContainerSize applies, and the owner is then told to re-layout.
+        /// resized by the same rule as in GetScaleContext, reduced height and truncation to
+        /// integers included, and the owner is then told to re-layout.
         /// </summary>
         void HandleSizeChanged(double width, double height)
         {
-            ComponentContainer.MakePending(() =>
-            {
-                if (_renderContainer != null)
-                {
-                    _renderContainer.SetSize((int)width, (int)height);
+            ComponentContainer host = this.ComponentContainer;
+            host.MakePending(() =>
+            {
+                // The host may have been replaced while this action was waiting. Its size then no
+                // longer concerns the surface.
+                if (_renderContainer != null && object.ReferenceEquals(host, this.ComponentContainer))
+                {
+                    Size size = GetScaleSurfaceSize(width, height);
+                    _renderContainer.SetSize((int)size.Width, (int)size.Height);
                 }
                 _owner.OnSizeChanged();
             });
